The sign-in toggle's logic is hard to follow because of how it is written. The choice between the two materials is a three-level if/else ladder that repeats the same blackWhite assignment in three branches. The reachability test, the stored-flag key and the offline alert (with its logging callback) are each copied out in full several times. This makes it easy to change one copy and miss another. The toggle should read as one clear connected/disconnected decision, with exactly the same behaviour, materials, alert texts and stored key.

Today OnEnable skips iPhone and then works through a nested ladder: network reachable, then the stored flag equal to 1, then the local user authenticated. Only the innermost branch assigns pixelPerfect. The other three arms each write `GetComponent<SpriteRenderer>().sharedMaterial = blackWhite` separately. What the ladder really expresses is a single boolean, "all three conditions hold", mapped onto one of two materials. The nesting hides that. A reader has to check all four leaves to confirm that only one of them differs.

OnMouseUp repeats the same idea in other forms. `Application.internetReachability != NetworkReachability.NotReachable` appears twice there and once in OnEnable. The literal key "GoogleConnect" is read or written five times. The material is set in three callbacks, and every assignment fetches the SpriteRenderer again. The two offline alerts differ only in their message text, yet each carries its own copy of the button-pressed logging lambda. None of this is a bug, but every copy is a place where a later change could go half-done.

I want to express these ideas directly. A private const holds the PlayerPrefs key. A small static IsOnline property wraps the reachability comparison. One method takes a bool and picks pixelPerfect for true and blackWhite for false. Another method shows the "Error"/"OK" single-button alert with a given message and keeps the two Debug.Log calls exactly as they are now. OnEnable then becomes a single `bool connected = IsOnline && PlayerPrefs.GetInt(ConnectKey) == 1 && NPBinding.GameServices.LocalUser.IsAuthenticated;` followed by one call to the material method.

One alternative is to keep the ladder and merely cache the SpriteRenderer. That removes the repeated lookups but leaves the structure that hides the rule. Another is to use a guard clause with an early return for the blackWhite cases, but that still splits one decision across several statements. The && chain matches the existing comment, which says pixelPerfect needs all three conditions, so that comment stays accurate without rewording. It moves up to sit directly above the expression.

The && chain must keep the short-circuit order of the ladder. In the present code, IsAuthenticated is read only when the network is reachable and the flag is 1. Putting IsOnline first and the flag second preserves that. Offline, or with the flag at 0, the plugin's authentication state is never queried, exactly as now. This matters because the property may reach into native code.

The key must stay character for character "GoogleConnect". The achievement and leaderboard buttons write that same key with PlayerPrefs.SetInt, and saved installs already hold a value under it. So the constant only names the existing string and does not change the stored format. I keep it private, because the other buttons use their own literals and this task is about this file. Likewise, blackWhite and pixelPerfect stay public fields with the same names, since the tests assign pixelPerfect directly and then compare the sprite's material against it.

In OnMouseUp the control flow stays as it is. With the flag at 1 and the network up, the flag is still cleared before SignOut is called, and only the success callback switches the material, now through the material method with false. The existing comment about that ordering remains true. The `else if` becomes `else if (IsOnline)`. The Authenticate callback sets the flag through the constant and calls the material method with true on success, or with false on failure, still followed by writing 0. That keeps the comment about a failed sign-in resetting both the flag and the material correct. Both alerts keep their distinct texts, "You're not connected to the Internet" and "Unable to connect to the Internet", passed as arguments to the alert method.

Two examples show nothing shifts. First, OnEnable on Android with the network reachable, the flag at 1 and the user not authenticated. Today the ladder reaches the inner else and assigns blackWhite. Under the new lines `connected` is true && true && false, which is false, so the material method assigns blackWhite. Second, the device is offline and the flag is 1. Today the outer else assigns blackWhite without ever reading the flag or IsAuthenticated. Now IsOnline is false, the chain stops at once, and the result is blackWhite again. With the network up, the flag at 1 and authentication true, both versions give pixelPerfect.

A tap while offline with the flag at 0 also stays the same. It falls through to the final else and shows the alert with "Unable to connect to the Internet", and the callback logs "Alert dialog closed" and the pressed button as before. The title "Error" and the "OK" button label now live once in the alert method rather than twice.

Tests should pin down that OnEnable leaves the renderer's sharedMaterial the same as pixelPerfect only when all three conditions hold, and the same as blackWhite otherwise. They should also check that a successful authenticate callback stores 1 under "GoogleConnect" and a failed one stores 0. The existing test that assigns pixelPerfect and asserts the material is the same object should keep passing unchanged, since the field and the sharedMaterial assignment are untouched in meaning. The iPhone early-out and the localUser field are outside this cleanup and stay as they are.

@@ -12,6 +12,23 @@
     Vector3 originalSize;
     public Material blackWhite, pixelPerfect;
     VoxelBusters.NativePlugins.LocalUser localUser;
+    const string ConnectKey = "GoogleConnect";
+    static bool IsOnline
+    {
+        get { return Application.internetReachability != NetworkReachability.NotReachable; }
+    }
+    void ShowConnectedLook(bool connected)
+    {
+        GetComponent<SpriteRenderer>().sharedMaterial = connected ? pixelPerfect : blackWhite;
+    }
+    void ShowOfflineAlert(string message)
+    {
+        NPBinding.UI.ShowAlertDialogWithSingleButton("Error", message, "OK", (string _buttonPressed) =>
+        {
+            Debug.Log("Alert dialog closed");
+            Debug.Log("ButtonPressed=" + _buttonPressed);
+        });
+    }
     void OnEnable()
     {
         if (Application.platform == RuntimePlatform.IPhonePlayer)
@@ -22,30 +39,12 @@
         }
         else
         {
-            if (Application.internetReachability != NetworkReachability.NotReachable)
-            {
-                // pixelPerfect needs all three conditions: a reachable network, the flag at 1 and
-                // an authenticated user. A stored 1 without authentication still shows blackWhite.
-                if (PlayerPrefs.GetInt("GoogleConnect") == 1)
-                {
-                    if (NPBinding.GameServices.LocalUser.IsAuthenticated)
-                    {
-                        GetComponent<SpriteRenderer>().sharedMaterial = pixelPerfect;
-                    }
-                    else
-                    {
-                        GetComponent<SpriteRenderer>().sharedMaterial = blackWhite;
-                    }
-                }
-                else
-                {
-                    GetComponent<SpriteRenderer>().sharedMaterial = blackWhite;
-                }
-            }
-            else
-            {
-                GetComponent<SpriteRenderer>().sharedMaterial = blackWhite;
-            }
+            // pixelPerfect needs all three conditions: a reachable network, the flag at 1 and
+            // an authenticated user. A stored 1 without authentication still shows blackWhite.
+            bool connected = IsOnline
+                && PlayerPrefs.GetInt(ConnectKey) == 1
+                && NPBinding.GameServices.LocalUser.IsAuthenticated;
+            ShowConnectedLook(connected);
         }
 
     }
@@ -62,19 +61,19 @@
     {
         transform.localScale = originalSize;
         GetComponent<AudioFromAnim>().PlayAudioSFX(0, 1f);
-        if (PlayerPrefs.GetInt("GoogleConnect") == 1)
+        if (PlayerPrefs.GetInt(ConnectKey) == 1)
         {
-            if (Application.internetReachability != NetworkReachability.NotReachable)
+            if (IsOnline)
             {
                 // The flag is cleared at once, before the sign-out result arrives, while the
                 // material changes only in the success callback.
-                PlayerPrefs.SetInt("GoogleConnect", 0);
+                PlayerPrefs.SetInt(ConnectKey, 0);
                 NPBinding.GameServices.LocalUser.SignOut((bool _success, string _error) =>
                 {
                     if (_success)
                     {
                         Debug.Log("Local user is signed out successfully!");
-                        GetComponent<SpriteRenderer>().sharedMaterial = blackWhite;
+                        ShowConnectedLook(false);
                     }
                     else
                     {
@@ -85,14 +84,10 @@
             }
             else
             {
-                NPBinding.UI.ShowAlertDialogWithSingleButton("Error", "You're not connected to the Internet", "OK", (string _buttonPressed) =>
-                {
-                    Debug.Log("Alert dialog closed");
-                    Debug.Log("ButtonPressed=" + _buttonPressed);
-                });
+                ShowOfflineAlert("You're not connected to the Internet");
             }
         }
-        else if (Application.internetReachability != NetworkReachability.NotReachable)
+        else if (IsOnline)
         {
 
             // Any flag value other than 1 leads here, including a missing key, which reads as 0,
@@ -101,18 +96,18 @@
             {
                 if (_success)
                 {
-                    PlayerPrefs.SetInt("GoogleConnect",1);
+                    PlayerPrefs.SetInt(ConnectKey, 1);
                     Debug.Log("Sign-In Successfully");
                     Debug.Log("Local User Details : " + NPBinding.GameServices.LocalUser);
-                    GetComponent<SpriteRenderer>().sharedMaterial = pixelPerfect;
+                    ShowConnectedLook(true);
                 }
                 else
                 {
                     Debug.Log("Sign-In Failed with error " + _error);
-                    GetComponent<SpriteRenderer>().sharedMaterial = blackWhite;
+                    ShowConnectedLook(false);
                     // A failed sign-in resets both the flag and the material, so OnEnable and this
                     // method agree that the user is disconnected.
-                    PlayerPrefs.SetInt("GoogleConnect", 0);
+                    PlayerPrefs.SetInt(ConnectKey, 0);
                 }
             });
 
@@ -120,11 +115,7 @@
         }
         else
         {
-            NPBinding.UI.ShowAlertDialogWithSingleButton("Error", "Unable to connect to the Internet", "OK", (string _buttonPressed) =>
-            {
-                Debug.Log("Alert dialog closed");
-                Debug.Log("ButtonPressed=" + _buttonPressed);
-            });
+            ShowOfflineAlert("Unable to connect to the Internet");
         }
     }
 }
